The runner can only advance time in seconds through wait, or by one frame as a side effect of key and click. A script cannot let an exact number of frames pass without input, so frame-exact checks are unreliable. Add a command that advances a given number of frames.

Today the switch in Execute knows two ways to move the game forward. wait passes a float number of seconds to EngineHost.Run, so how many frames that covers depends on the frame time. key and click each call EngineHost.Step once, but only after pressing a key or sending OnClick. A script that wants "let two frames pass, then look at the screen" has no way to say it. A line like "step 3" currently falls to the default branch and prints "unknown command: step".

I want a new verb, step, that calls EngineHost.Step once per frame asked for and presses nothing. Passing a frame count to EngineHost.Run would be wrong, because Run takes seconds. Calling Step in a loop reuses exactly what key and click already do after their input, so one frame of step matches the frame those commands advance. With no argument, step advances one frame, the most common case, so a bare "step" reads naturally.

The count is parsed with int.Parse under CultureInfo.InvariantCulture, the same way wait parses its number. A malformed count such as "step x" therefore throws out of Execute, as a malformed wait does, rather than being quietly ignored. A negative count makes no sense. Instead of running a loop that never executes, step reports "negative step: -2" and does nothing, in the same style as "unknown key". "step 0" is valid and advances nothing. The local frames and the loop counter do not clash with key or button, which other cases of the same switch declare. The type summary lists the verbs, so it has to mention step [FRAMES]. The file header still holds, because key and click still end with one Step.

A test should check these cases. "step" advances one frame. "step 3" advances three frames and writes nothing to the output. "step -1" writes the negative-step message and leaves the frame count unchanged. "Step 2" also works, because the verb is lowercased before the switch.

@@ -14,8 +14,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The frame loop on typed commands: wait SECONDS, key KEYCODE, click BUTTON-NAME,
-/// swipe Up|Down|Left|Right, screen, quit.
+/// The frame loop on typed commands: wait SECONDS, step [FRAMES], key KEYCODE,
+/// click BUTTON-NAME, swipe Up|Down|Left|Right, screen, quit.
 /// </summary>
 public class Runner
 {
@@ -45,6 +45,15 @@
 				// The invariant culture makes "0.5" parse the same on every locale; a malformed
 				// number throws out of Execute.
 				EngineHost.Run(float.Parse(arg, CultureInfo.InvariantCulture));
+				break;
+			case "step":
+				// Advances whole frames with no input, for frame-exact checks that wait's seconds
+				// cannot give; with no argument one frame passes. A malformed count throws out of
+				// Execute, like a malformed wait.
+				int frames = arg.Length == 0 ? 1 : int.Parse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture);
+				if (frames < 0) { output.WriteLine("negative step: " + arg); break; }
+				for (int i = 0; i < frames; i++)
+					EngineHost.Step();
 				break;
 			case "key":
 				KeyCode key;
